Exporting the login settings to XML leaves out the Direct Access interval, domain name, internet URL and network location server. Importing a file therefore never sets them, so a configuration copied to another machine arrives with Direct Access only half set up. These four settings should travel with the file too. Older files that lack them must still load without losing what the target machine already has.

SaveToFile writes one element per setting, and its own summary says the Direct Access interval, domain name, internet URL and network location server are not included. LoadFromFile mirrors that: it assigns DirectAccess and DirectAccessCredential and then moves on. These four values are what the Direct Access service reads to decide whether it is on the corporate network and how often to prompt. An exported file is therefore not enough to reproduce a working Direct Access setup elsewhere. The cause is simply that these properties were never given XML element names or read and write lines.

The fix follows the existing pattern. I give each setting an XML_CONFIG_ constant that aliases its registry value name, as most other elements do. SaveToFile writes the interval with CultureInfo.InvariantCulture, the same way as CodePage and SecurityProtocol, and writes the three strings as they are. LoadFromFile reads the interval through GetElementInt and the strings through GetElementValue. I place the new lines right after DirectAccessCredential in both methods, so the Direct Access group stays together.

The defaults on load need care. For every other setting, a missing element resets the stored value to a fixed default. Copying that here would be harmful: any file exported before this change has none of these elements. Importing such a file would silently wipe the interval to 0 and blank the three addresses on the target machine. Instead I pass the current property value as the default, so a missing or unparsable element keeps what the registry already holds. I add a comment beside these lines, because the earlier comment in LoadFromFile promises reset-to-default behaviour that these four deliberately do not follow. For the string defaults I add ?? "". GetString without a fallback can probably return null for an unset value, and handing null to SetString would likely fail in the registry call. The cost is that an absent value may become a stored empty string, which reads the same to callers that test for empty.

As an example, take a machine whose registry holds DirectAccessInterval 30. Today the exported file has no DirectAccessInterval element, and importing it on a machine holding 15 leaves 15. With the change, the file carries <DirectAccessInterval>30</DirectAccessInterval>, and the import stores 30. An older file without the element, loaded on the machine holding 15, still leaves 15. An element containing "abc" fails int.TryParse, so GetElementInt falls back to the current 15 rather than 0.

A test should cover three cases. First, a round trip through SaveToFile and LoadFromFile reproduces all four values. Second, loading a file without the new elements leaves previously stored values untouched. Third, a malformed interval keeps the stored number. The element names equal the registry value names, so existing files and the service that reads the registry are unaffected. The SaveToFile summary needs updating, since it currently says these four are excluded.

@@ -122,6 +122,10 @@
 
         public const string DIRECT_ACCESS_CREDENTIAL = "DirectAccessCredential";
         private const string XML_CONFIG_DIRECT_ACCESS_CREDENTIAL = DIRECT_ACCESS_CREDENTIAL;
+        private const string XML_CONFIG_DIRECT_ACCESS_INTERVAL = DIRECT_ACCESS_INTERVAL;
+        private const string XML_CONFIG_DIRECT_ACCESS_DOMAIN_NAME = DIRECT_ACCESS_DOMAIN_NAME;
+        private const string XML_CONFIG_DIRECT_ACCESS_INTERNET_URL = DIRECT_ACCESS_INTERNET_URL;
+        private const string XML_CONFIG_DIRECT_ACCESS_NETWORK_LOCATION_SERVER = DIRECT_ACCESS_NETWORK_LOCATION_SERVER;
 
         /// <summary>
         /// Removes the provider key with all its subkeys, then removes the parent only if nothing
@@ -393,8 +397,8 @@
 
         /// <summary>
         /// Writes the current registry settings to filename as indented XML, one element per
-        /// setting. The Direct Access interval, domain name, internet URL and network location
-        /// server are not among them.
+        /// setting, including the Direct Access interval, domain name, internet URL and network
+        /// location server.
         /// </summary>
         public void SaveToFile(string filename)
         {
@@ -438,6 +442,10 @@
                 xml.WriteElementString(XML_CONFIG_PASSWORD_CACHING, PasswordCaching.ToString());
                 xml.WriteElementString(XML_CONFIG_DIRECT_ACCESS, DirectAccess.ToString());
                 xml.WriteElementString(XML_CONFIG_DIRECT_ACCESS_CREDENTIAL, DirectAccessCredential);
+                xml.WriteElementString(XML_CONFIG_DIRECT_ACCESS_INTERVAL, DirectAccessInterval.ToString(CultureInfo.InvariantCulture));
+                xml.WriteElementString(XML_CONFIG_DIRECT_ACCESS_DOMAIN_NAME, DirectAccessDomainName);
+                xml.WriteElementString(XML_CONFIG_DIRECT_ACCESS_INTERNET_URL, DirectAccessInternetUrl);
+                xml.WriteElementString(XML_CONFIG_DIRECT_ACCESS_NETWORK_LOCATION_SERVER, DirectAccessNetworkLocationServer);
 
                 xml.WriteElementString(XML_CONFIG_ONE_TOUCH_TIMEOUT, OneTouchTimeout);
 
@@ -516,6 +524,12 @@
                 PasswordCaching = GetElementBool(root, ns, XML_CONFIG_PASSWORD_CACHING, false);
                 DirectAccess = GetElementBool(root, ns, XML_CONFIG_DIRECT_ACCESS, false);
                 DirectAccessCredential = GetElementValue(root, ns, XML_CONFIG_DIRECT_ACCESS_CREDENTIAL, "requestless");
+                // Unlike the settings above, these fall back to the value already stored, so files
+                // exported without them do not wipe an existing Direct Access setup.
+                DirectAccessInterval = GetElementInt(root, ns, XML_CONFIG_DIRECT_ACCESS_INTERVAL, DirectAccessInterval);
+                DirectAccessDomainName = GetElementValue(root, ns, XML_CONFIG_DIRECT_ACCESS_DOMAIN_NAME, DirectAccessDomainName ?? "");
+                DirectAccessInternetUrl = GetElementValue(root, ns, XML_CONFIG_DIRECT_ACCESS_INTERNET_URL, DirectAccessInternetUrl ?? "");
+                DirectAccessNetworkLocationServer = GetElementValue(root, ns, XML_CONFIG_DIRECT_ACCESS_NETWORK_LOCATION_SERVER, DirectAccessNetworkLocationServer ?? "");
 
                 OneTouchTimeout = GetElementValue(root, ns, XML_CONFIG_ONE_TOUCH_TIMEOUT, "60");
 
